Asking MaxValHost for the largest value of ushort, uint or ulong gives back a function typed as the signed integer of the same width, and its result is -1. That only works for code that reinterprets the bits straight away. Anything that compares or widens the result first sees a value below every real element, which breaks uses such as seeding a minimum search. Please offer a way to get the real maximum of these three types, typed as the unsigned type itself. Existing callers rely on the signed results, so what they get today must not change.

The op_Dollar overloads on MaxValHost choose a constant from the static type of the second argument. For the three wider unsigned types the signatures give the signed partner: ushort yields FSharpFunc<Unit, short>, uint yields FSharpFunc<Unit, int>, and ulong yields FSharpFunc<Unit, long>. The header comment says the same thing, that unsigned types get a signed -1 of the same width. The bit pattern is right, but the type is not.

That is fine as long as the consumer writes the bits into unsigned storage unchanged. It goes wrong once the value takes part in arithmetic or a comparison in its declared type. Take a ushort argument and suppose the result seeds a minimum over elements that include 5. The present function returns (short)-1, both operands promote to int, and the minimum of -1 and 5 is -1. The seed wins over every element, which is exactly the opposite of what a maximum is for.

The uint case fails in the same way and is easier to miss. In C#, comparing a uint 5 with an int -1 promotes both to long, so the test 5 < -1 is false and nothing warns about it at run time. For ulong against long, C# refuses the comparison outright, so the caller must cast, and a cast of that -1L inside a checked context throws OverflowException. Each caller has to know about the convention and undo it by hand.

The most direct repair would be to give the existing op_Dollar overloads unsigned return types. I do not want that, because the return type is part of what callers compile against, and some of them may well depend on receiving a short, int or long. Adding a second op_Dollar with the same parameters is not possible either, since C# does not allow overloads that differ only in return type. So the new capability needs its own name beside the old operator.

I am adding a static method group called UnsignedMax on MaxValHost, taking the marker and an ignored value just as op_Dollar does. It has one overload each for ushort, uint and ulong, and these return FSharpFunc<Unit, ushort>, FSharpFunc<Unit, uint> and FSharpFunc<Unit, ulong>. Keeping the marker parameter means code that already selects by overload can switch with little more than a change of member name. It is an ordinary method and not an operator, so it does not carry the SpecialName attribute.

Behind the overloads sit three small function classes, UShortMaxFunc, UIntMaxFunc and ULongMaxFunc, each returning the matching MaxValue constant from Invoke. I considered one generic class holding the value in a field, which would be shorter. But a literal constant in the body of Invoke is the pattern the file uses for its long result, and a stateless object is probably also easier for the device compiler to handle than one that captures a field. That second point is an inference on my part, but the first is reason enough.

With the new lines, the ushort example gives 65535 as a ushort. The minimum of 65535 and 5 is 5, as it should be, and widening to int keeps 65535 where the old value widens to -1. For uint the result is 4294967295, so 5 < max is true without any cast. For ulong it is ulong.MaxValue, which compares directly with other ulong values and needs no conversion that could overflow.

Overload resolution deserves a little care. A signed variable, say of type int or short, has no implicit conversion to any of the three parameter types, so passing one fails to compile, which is what I want. A byte does convert, and C# picks the ushort overload, so the answer is 65535 and not a byte-sized limit. A bare constant such as 0 also lands on ushort, so a caller who means uint should write 0u. I leave byte out on purpose: op_Dollar gives it a fixed int constant, which is a separate convention from the signed -1 addressed here.

The header comment describes what each kind of type receives, and it would be incomplete if it spoke only of the signed results. I am extending it to say that UnsignedMax covers ushort, uint and ulong in their own types. The summary on the first new overload explains how it differs from op_Dollar, and the other two follow the same pattern closely enough to need no summary of their own.

A test should pin both sides. For each of the three types, UnsignedMax invoked with unit should equal the type's MaxValue, and the static type of the result should be the unsigned one. The existing operator should still give -1 as short, int and long for the same arguments, so nobody later merges the two. One further check, that the ushort result widened to int is 65535, captures the reason the addition exists.

@@ -4,8 +4,9 @@
  * instance. Its op_Dollar overloads take that marker plus a value of some numeric type, ignore the
  * value, and return a small FSharpFunc subclass whose Invoke takes unit and returns the constant.
  * Floating and signed types get their maximum, unsigned types get a signed -1 of the same width,
- * and sbyte and byte get fixed int constants. Equality, ordering and hashing treat every non-null
- * MaxValHost as equal to every other.
+ * and sbyte and byte get fixed int constants. The UnsignedMax overloads take the same arguments for
+ * ushort, uint and ulong, and yield the real maximum in the unsigned type itself. Equality, ordering
+ * and hashing treat every non-null MaxValHost as equal to every other.
  */
 using System;
 using System.Collections;
@@ -230,6 +231,15 @@
                 return new LibDeviceEx.UShortMinusOneFunc();
             }
 
+            /// <summary>
+            /// Unlike op_Dollar, keeps the unsigned type: the function yields ushort.MaxValue as a
+            /// ushort, so it compares and widens as 65535.
+            /// </summary>
+            public static FSharpFunc<Unit, ushort> UnsignedMax(LibDeviceEx.MaxValHost MaxValHost, ushort _arg22)
+            {
+                return new LibDeviceEx.UShortMaxFunc();
+            }
+
             [SpecialName]
             public static FSharpFunc<Unit, int> op_Dollar(LibDeviceEx.MaxValHost MaxValHost, int _arg14)
             {
@@ -246,6 +256,11 @@
                 return new LibDeviceEx.UIntMinusOneFunc();
             }
 
+            public static FSharpFunc<Unit, uint> UnsignedMax(LibDeviceEx.MaxValHost MaxValHost, uint _arg24)
+            {
+                return new LibDeviceEx.UIntMaxFunc();
+            }
+
             [SpecialName]
             public static FSharpFunc<Unit, long> op_Dollar(LibDeviceEx.MaxValHost MaxValHost, long _arg18)
             {
@@ -259,6 +274,11 @@
             public static FSharpFunc<Unit, long> op_Dollar(LibDeviceEx.MaxValHost MaxValHost, ulong _arg20)
             {
                 return new LibDeviceEx.ULongMinusOneFunc();
+            }
+
+            public static FSharpFunc<Unit, ulong> UnsignedMax(LibDeviceEx.MaxValHost MaxValHost, ulong _arg26)
+            {
+                return new LibDeviceEx.ULongMaxFunc();
             }
 
             /// <summary>
@@ -436,5 +456,44 @@
                 return -1L;
             }
         }
+
+        [Serializable]
+        internal class UShortMaxFunc : FSharpFunc<Unit, ushort>
+        {
+            internal UShortMaxFunc()
+            {
+            }
+
+            public override ushort Invoke(Unit unitVar0)
+            {
+                return ushort.MaxValue;
+            }
+        }
+
+        [Serializable]
+        internal class UIntMaxFunc : FSharpFunc<Unit, uint>
+        {
+            internal UIntMaxFunc()
+            {
+            }
+
+            public override uint Invoke(Unit unitVar0)
+            {
+                return uint.MaxValue;
+            }
+        }
+
+        [Serializable]
+        internal class ULongMaxFunc : FSharpFunc<Unit, ulong>
+        {
+            internal ULongMaxFunc()
+            {
+            }
+
+            public override ulong Invoke(Unit unitVar0)
+            {
+                return ulong.MaxValue;
+            }
+        }
     }
 }
